The view settings and camera settings of `BarcodeArViewMauiProxy` are fixed at construction. An app that wants different ones while scanning must discard the proxy, build another, and set up its providers, control options, tap handlers and lifecycle state again.

Please add a public `UpdateSettings(settings, cameraSettings)` method to the proxy that puts new settings into effect in place. Providers, control visibility and positions, tap subscriptions and the running, paused or stopped state must carry over. Null view settings are rejected with `ArgumentNullException` before anything changes, while null camera settings are allowed. Existing members keep working as they do today.

The proxy stores `settings` and `cameraSettings` in readonly fields, and `CreateNativeView` hands them to the native factory. The comment on that method says it runs once, from the constructor. The two values therefore matter for a single moment, and no member lets a caller supply others later. The need comes from that design: the settings are creation arguments, so changing them means creating a native view again.

The contract the proxy implements offers no settings property on the native view, so I cannot forward a new value the way `HighlightProvider` is forwarded. Mutating the stored settings object would be a guess about whether the native view rereads it. Rebuilding the native view through `CreateNativeView` relies only on behaviour the proxy already depends on, so `UpdateSettings` takes that route and reuses the same mode and data capture context.

I keep the new method on the class and leave `IBarcodeArViewController` alone. The interface is a one-to-one match with the native view's members, and a method that replaces that view does not belong to that match. Adding an interface member would also break any other implementer, and there may probably be one in test code. The class is public, so the method can still be reached by an app that holds the proxy.

The difficult part is everything the old view knows. Eight properties can be read back from it: the two providers, the three control visibility flags and the three control positions. `CaptureOptions` reads them before the old view is touched and returns a delegate that writes them to another view. I prefer this to mirroring every setter in proxy fields, because the native view stays the only owner of those values and the existing property accessors do not change.

The tap handlers and the lifecycle state cannot be read back. Today `add` and `remove` go only to the native view's event, and `Start`, `Stop`, `Pause`, `OnResume` and `OnPause` are plain forwards, so nothing remembers that they happened. The proxy has to start recording this. `tapHandlers` keeps the subscriptions, `lastScanCommand` keeps the latest of the three scanning calls, and `lastHostCommand` keeps the latest of the two host calls.

For the tap event I still subscribe each handler directly to the native view. The alternative is one relay method in the proxy that raises its own event, which would be shorter to move between views. However, it would put the proxy in charge of what handlers receive as `sender`, and existing handlers may look at that argument. Direct subscription leaves it exactly as it is now. When the view is replaced, I walk `GetInvocationList()` and add the handlers one at a time, so that a later `remove` of a single handler passes the native event the same delegate it was given.

The lifecycle calls are recorded as small delegates on the native view, for example `view => view.Start()`. Recording happens after the call returns, so a call that throws is not remembered as the current state. An enum with a switch would hold the same information, but it would need a second mapping from value back to call. `Reset` is deliberately left out. It concerns what the current view shows, and a new view probably starts with nothing on it, so repeating it would have no purpose.

Replay order needs care. I run the scanning command first and the host command second. Suppose a caller has run `Start` and then `OnPause` because the app went to the background. Under the new lines the replacement view receives `Start` and then `OnPause`, so it ends paused. The reverse order would finish with `Start` on a view whose host is in the background. If neither kind of call has been made, both delegates are null and the replacement is left as the factory made it.

The old view has to finish before its replacement exists, because both are built on the same mode and context and would probably compete for the camera. `ReleaseNativeView` therefore calls `Stop` if any scanning command was ever issued and `OnPause` if any host command was, then removes the frame from the proxy and disposes the view and its frame. A view that was already stopped gets a second `Stop`, which I expect to be harmless, but it should be checked on a device.

The view tree has two cases. If the proxy has been attached to a window, the frame is already a child, and `IndexOfChild` gives its position. The new frame goes back to that index, so any sibling views keep their drawing order. If the proxy has never been attached, the index is -1, and `UpdateSettings` adds nothing. The frame then waits for `OnAttachedToWindow`, just as the first one does. The Parent check described there also covers a frame that has already been put in place.

Here is a concrete case. A caller sets `ShouldShowZoomControl` to true, subscribes one tap handler, then calls `OnResume` and `Start`. With the present lines the only way to other camera settings is a second proxy, whose native view has received none of those calls and has no handler. With the new lines, after `UpdateSettings(newSettings, newCameraSettings)` the replacement view has `ShouldShowZoomControl` true and that handler subscribed, and it has received `Start` followed by `OnResume`.

Arguments differ slightly from one another. Null camera settings are passed to the factory already, as `cameraSettings ?? null` shows, so the new method accepts null there too. Null view settings are refused with `ArgumentNullException`, and the check stands before any state is captured or released, so a wrong call leaves the current view running. If the factory itself throws, the old view is already gone and the proxy is not usable. I accept that, because holding two live views just to cover it brings back the conflict over the shared mode.

Some comments become false and have to change with the code. The file header says the proxy keeps no state beyond the native view, the `nativeView` field is described as set once, `frameLayout` is described as built in the constructor, and the event is documented as not storing handlers. The two settings fields also lose `readonly`. The context, data capture context and mode keep it, since nothing replaces them.

Tests should pin down the carried-over state: each of the eight options, with the providers compared by reference, and a handler that fires once per tap after an update and not at all after being removed. They should also cover an update before the first attach and one after it, checking that exactly one frame ends up in the proxy. The paused-host case deserves its own test for call order, and the null settings case should assert that the old view is still in use. One caution for callers is that updating from inside a tap handler disposes the view that is raising the event, so such a call is better posted to the main thread's queue.

@@ -3,8 +3,10 @@
  * internal IBarcodeArViewController contract. The constructor stores the capture context, mode,
  * view settings and camera settings, then builds a FrameLayout and has the native view factory
  * create the AR view on it. That frame becomes a child of the proxy only when the proxy is
- * attached to a window. From then on, every property, lifecycle call and the tap event pass
- * straight through to the one native view, and the proxy keeps no state of its own beyond it.
+ * attached to a window. Every property, lifecycle call and the tap event pass straight through to
+ * the current native view. UpdateSettings replaces that view with one built from new settings, so
+ * the proxy also remembers the tap handlers and the latest lifecycle calls and hands them on to
+ * the replacement.
  */
 using System;
 using Android.Content;
@@ -48,20 +50,29 @@
 public class BarcodeArViewMauiProxy : CoordinatorLayout, IBarcodeArViewController
 {
     /// <summary>
-    /// Set once in the constructor through CreateNativeView and cleared only by Dispose. Every
-    /// member below dereferences it, so none of them may be used after disposal.
+    /// Set through CreateNativeView, by the constructor and again by UpdateSettings, and cleared
+    /// only by Dispose. Every member below dereferences it, so none of them may be used after
+    /// disposal.
     /// </summary>
     private NativeBarcodeArView nativeView;
     /// <summary>
-    /// Built in the constructor but not added as a child there. OnAttachedToWindow adds it, so the
-    /// view tree is complete only after the first attach.
+    /// Built together with the native view. OnAttachedToWindow adds it as a child, so the view tree
+    /// is complete only after the first attach. From then on, UpdateSettings puts each new frame in
+    /// the place of the one it replaces.
     /// </summary>
     private FrameLayout frameLayout;
     private readonly Context context;
     private readonly DataCaptureContext dataCaptureContext;
     private readonly BarcodeAr mode;
-    private readonly BarcodeArViewSettings settings;
-    private readonly CameraSettings cameraSettings;
+    private BarcodeArViewSettings settings;
+    private CameraSettings cameraSettings;
+    /// <summary>
+    /// State that the contract has no getter for, remembered for UpdateSettings: the tap handlers,
+    /// the last of Start, Stop and Pause, and the last of OnResume and OnPause.
+    /// </summary>
+    private EventHandler<HighlightForBarcodeTappedEventArgs> tapHandlers;
+    private Action<NativeBarcodeArView> lastScanCommand;
+    private Action<NativeBarcodeArView> lastHostCommand;
 
     public BarcodeArViewMauiProxy(
         Context context,
@@ -82,6 +93,7 @@
     /// <summary>
     /// The Parent check keeps a second attach, such as after the proxy is detached and reattached,
     /// from adding the same frame twice. Android would throw for a child that already has a parent.
+    /// The check also covers a frame that UpdateSettings has already put in place.
     /// </summary>
     protected override void OnAttachedToWindow()
     {
@@ -107,6 +119,47 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Replaces the native view with one built from the given settings, on the same mode and data
+    /// capture context. Providers, control options, tap handlers and lifecycle state carry over.
+    /// The camera settings may be null, the view settings may not.
+    /// </summary>
+    public void UpdateSettings(BarcodeArViewSettings settings, CameraSettings cameraSettings)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
+        var applyOptions = CaptureOptions();
+        var frameIndex = IndexOfChild(frameLayout);
+        ReleaseNativeView();
+
+        this.settings = settings;
+        this.cameraSettings = cameraSettings;
+        CreateNativeView();
+        applyOptions(nativeView);
+
+        if (tapHandlers != null)
+        {
+            // Added one by one, so that each handler can still be removed on its own.
+            foreach (EventHandler<HighlightForBarcodeTappedEventArgs> handler in tapHandlers.GetInvocationList())
+            {
+                nativeView.HighlightForBarcodeTapped += handler;
+            }
+        }
+
+        // The index is -1 before the first attach. OnAttachedToWindow adds the frame in that case.
+        if (frameIndex >= 0)
+        {
+            AddView(frameLayout, frameIndex);
+        }
+
+        // The host command comes last, so that a view whose host is paused ends up paused.
+        lastScanCommand?.Invoke(nativeView);
+        lastHostCommand?.Invoke(nativeView);
+    }
+
     #region IBarcodeArViewController Implementation
     public IBarcodeArHighlightProvider HighlightProvider
     {
@@ -155,27 +208,37 @@
         set => nativeView.CameraSwitchControlPosition = value;
     }
 
-    public void Start() => nativeView.Start();
-    public void Stop() => nativeView.Stop();
-    public void Pause() => nativeView.Pause();
+    public void Start() => RunScanCommand(view => view.Start());
+    public void Stop() => RunScanCommand(view => view.Stop());
+    public void Pause() => RunScanCommand(view => view.Pause());
+    // Not remembered, because it concerns only what the current native view shows.
     public void Reset() => nativeView.Reset();
-    public void OnResume() => nativeView.OnResume();
-    public void OnPause() => nativeView.OnPause();
-
-    /// <summary>
-    /// Handlers are attached directly to the native view's event rather than stored here. Removing
-    /// a handler therefore needs the same delegate instance that was added.
+    public void OnResume() => RunHostCommand(view => view.OnResume());
+    public void OnPause() => RunHostCommand(view => view.OnPause());
+
+    /// <summary>
+    /// Handlers are attached directly to the native view's event and also stored here, so that
+    /// UpdateSettings can attach them to the next native view. Removing a handler needs the same
+    /// delegate instance that was added.
     /// </summary>
     public event EventHandler<HighlightForBarcodeTappedEventArgs> HighlightForBarcodeTapped
     {
-        add => nativeView.HighlightForBarcodeTapped += value;
-        remove => nativeView.HighlightForBarcodeTapped -= value;
+        add
+        {
+            nativeView.HighlightForBarcodeTapped += value;
+            tapHandlers += value;
+        }
+        remove
+        {
+            nativeView.HighlightForBarcodeTapped -= value;
+            tapHandlers -= value;
+        }
     }
     #endregion
 
     /// <summary>
-    /// Runs once, from the constructor, and must come before any forwarding member because they all
-    /// read nativeView.
+    /// Runs from the constructor, and again from UpdateSettings once the earlier view is released.
+    /// It must come before any forwarding member because they all read nativeView.
     /// </summary>
     private void CreateNativeView()
     {
@@ -194,4 +257,65 @@
         // whole frame.
         nativeView.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
     }
+
+    /// <summary>
+    /// Ends the current native view before its replacement is created, because both would work on
+    /// the same mode and data capture context.
+    /// </summary>
+    private void ReleaseNativeView()
+    {
+        if (lastScanCommand != null)
+        {
+            nativeView.Stop();
+        }
+        if (lastHostCommand != null)
+        {
+            nativeView.OnPause();
+        }
+
+        RemoveView(frameLayout);
+        frameLayout.RemoveAllViews();
+        nativeView.Dispose();
+        frameLayout.Dispose();
+    }
+
+    private void RunScanCommand(Action<NativeBarcodeArView> command)
+    {
+        command(nativeView);
+        lastScanCommand = command;
+    }
+
+    private void RunHostCommand(Action<NativeBarcodeArView> command)
+    {
+        command(nativeView);
+        lastHostCommand = command;
+    }
+
+    /// <summary>
+    /// Reads the options now, while the current native view is alive, and returns a delegate that
+    /// writes them to another view.
+    /// </summary>
+    private Action<NativeBarcodeArView> CaptureOptions()
+    {
+        var highlightProvider = nativeView.HighlightProvider;
+        var annotationProvider = nativeView.AnnotationProvider;
+        var showTorch = nativeView.ShouldShowTorchControl;
+        var showZoom = nativeView.ShouldShowZoomControl;
+        var showCameraSwitch = nativeView.ShouldShowCameraSwitchControl;
+        var torchPosition = nativeView.TorchControlPosition;
+        var zoomPosition = nativeView.ZoomControlPosition;
+        var cameraSwitchPosition = nativeView.CameraSwitchControlPosition;
+
+        return view =>
+        {
+            view.HighlightProvider = highlightProvider;
+            view.AnnotationProvider = annotationProvider;
+            view.ShouldShowTorchControl = showTorch;
+            view.ShouldShowZoomControl = showZoom;
+            view.ShouldShowCameraSwitchControl = showCameraSwitch;
+            view.TorchControlPosition = torchPosition;
+            view.ZoomControlPosition = zoomPosition;
+            view.CameraSwitchControlPosition = cameraSwitchPosition;
+        };
+    }
 }
